Several MugFile tests check less than their own comments claim. The CSV import test never checks the split last names, Jones's phone, or who ends up in which group. The import and match tests never save and reopen, so data that is lost on save would go unnoticed. The picture test never checks Smith's matched picture. The export test takes Jones's row by its position, so it breaks if people are exported in another order. The tests should pin each documented behaviour, prove that import and match results survive a save, and find export rows by their content.

The file's own header says the tests often reopen the file after a change to prove that the change reached the saved file. Only the group test and the unmatched-picture test actually do that. The CSV import test and the picture import test inspect the in-memory MugFile only. If saving dropped an imported Base64 picture, or failed to write a picture matched to a person, both tests would still pass. Those are the two paths where data enters the file from outside, so they need the persistence check most.

The CSV test also asserts less than its comments say. The comment says "Smith, John" splits into last name Smith and first name John, but only the first name is asserted. The same holds for Jones. A split that put the whole cell into FirstName and left LastName empty would fail, but a split that got the first name right and the last name wrong would not. I add LastName asserts for both. I also assert Smith's group through GetGroup and that Jones has no group, since the comment about the empty Group cell is about exactly that. Jones's phone, 555-9999, is never checked either, even though the point of the missing-picture row is that the rest of the row still imports. I add that check too.

At the end of the CSV test I call SaveAndReopen and assert everything again from the reopened file. Groups must still be just Staff. Smith must still be the only person in Staff, with the same phone and the same Base64 picture. Jones and Brown must be the people in no group. I compare their last names after sorting them in the test itself, because this test is not about sort order and I don't want it tied to how PersonSortOrder.LastName orders names. After reopening, Jones's picture must still be null and Brown's Base64 contents must come back unchanged. Saving could plausibly turn a null picture into an empty string. I still assert null, because the in-memory assert already treats null as "no picture" and the saved file should keep that meaning.

In the picture import test the written picture paths are thrown away. I capture the Smith and Jones paths from WritePicture so the matched contents can be compared with something real. The present assert only says Jones's picture is not null, and Smith, matched in the LastCommaFirst pass, is not checked at all. A match that attached the wrong file, or nothing, to Smith would pass. I compare both people's Picture fields with MugFile.GetPictureFileContents of their own files. The export test already assigns GetPictureFileContents output directly to the Picture field, and a FilePath CSV import stores Base64 of the file bytes. So the stored form is probably the same whether a picture arrives by CSV or by matching. That assumption still has to hold when the test runs, and if it does not, the test is right to say so.

Nobody should stay behind in Staff, not just somewhere in the unmatched list, so I assert the Staff list as well as the overall list. I also run both matching passes a second time and expect empty results. In the first FirstSpaceLast pass Nobody was the only picture left unpaired, and no person changes between passes, so nothing can pair now. This confirms that matched pictures really left the pool and are not matched again. Then I save, reopen, and check that Staff is still the only group, that both people still carry their own picture contents, and that Nobody is still unmatched in Staff.

The export test has a real weakness, not just a gap. It skips the header and takes the next record as Jones's row. That is true only if ExportAll writes people in the order they were added: Smith first with the first ID, Jones second. Nothing in the test asks for that order. Take an export that writes people sorted by last name, which is a natural choice for a people file. The header comes first, then Jones's row, then Smith's. Under the present lines the second ReadFields call returns Smith's fields, and Assert.Contains("2 \"Old Mill\" Rd", jonesRow) fails even though the export is correct. The field-count check also runs against Smith's row and never against Jones's. Under the new lines both rows are read. Each must have header.Length fields, and each is picked out by its value in the First Name column: "John" for Smith, "Mary" for Jones. The quoted address must appear in Jones's row and not in Smith's, whatever order the rows are in.

I find the First Name column with Array.IndexOf on the header the test already parses. The test already asserts that the header contains "First Name", so the index is never -1 by the time it is used. I use Single for each lookup so that a duplicated or missing row fails clearly. I also check that the parser has reached the end after the two data rows. This repeats the line count from an independent reader, which matters because a badly escaped quote could make TextFieldParser see a different number of records than File.ReadAllLines sees lines.

I considered keeping the position-based read and instead asserting the export order in this test. I decided against it. The test is named for field columns and picture files, and pinning an order nobody has asked for would turn an incidental behaviour into a contract. If order matters later, it deserves its own test with its own name.

Smith's row also goes unchecked today. I assert that it contains "Smith". The header carries a "First Name" column, so a matching last-name column probably exists and holds the split last name from the combined name "John Smith". For the picture file, the test checks only the name "John Smith.jpg". An empty file with the right name would pass, so I also assert that the file has a non-zero length. I don't compare bytes with the source PNG, because the .jpg extension suggests the export may re-encode the picture.

In the rename-and-delete test the reopened name is checked, but not that the saved name is the one matching actually uses. I add a person named John Smith after reopening and run a LastCommaFirst pass. The pictures were imported from the folder root with both flags false, and a root picture in the other test reports as "No Group". So I expect exactly "No Group: Smith, John". After that the person should have a picture and the unmatched list should be empty. That last check also shows that the deleted picture did not come back with the save.

None of this changes what any existing assertion demands. Every current check stays and every current comment stays true. I reword a few comments, such as the one about Jones's row having a field for every header column, which now applies to every row, and the Nobody comment, which now also says he remains in Staff. No production code changes. The only new calls are ones already used in the file, GetGroup, GetPictureFileContents, AddPerson, MatchPeopleWithPictures and SaveAndReopen, plus Array.IndexOf, FileInfo, TextFieldParser.EndOfData, Assert.All, Assert.Empty and OrderBy from libraries the file already imports.

The order dependence in the CSV reopen checks is handled the same way as in the export. No assertion I add depends on the order that GetPeopleInNoGroup or ExportAll returns. The existing assert on the order of unmatched pictures in Staff is left exactly as it is.

@@ -53,11 +53,17 @@
             // creating a group with an empty name.
             Assert.Equal(new[] { "Staff" }, mugFile.Groups.ToArray());
             PersonRecord smith = mugFile.GetPeopleInGroup("Staff", null, PersonSortOrder.LastName).Single();
+            Assert.Equal("Smith", smith[PersonField.LastName]);
             Assert.Equal("John", smith[PersonField.FirstName]);
+            Assert.Equal("Staff", smith.GetGroup());
             Assert.Equal("555-1234", smith[PersonField.PersonalPhone1]);
             Assert.Equal(base64, smith[PersonField.Picture]);
             PersonRecord jones = mugFile.GetPeopleInNoGroup(null, PersonSortOrder.LastName).Single();
+            Assert.Equal("Jones", jones[PersonField.LastName]);
             Assert.Equal("Mary", jones[PersonField.FirstName]);
+            Assert.Null(jones.GetGroup());
+            // The row with a missing picture still keeps its other cells.
+            Assert.Equal("555-9999", jones[PersonField.PersonalPhone1]);
             // A picture path that does not exist leaves the field null and does not stop the
             // import.
             Assert.Null(jones[PersonField.Picture]);
@@ -77,6 +83,27 @@
             // becomes the first name.
             Assert.Equal("Mary Ann", brown[PersonField.FirstName]);
             Assert.Equal(base64, brown[PersonField.Picture]);
+            Assert.Null(brown.GetGroup());
+
+            // The imported people, groups and pictures must reach the saved file, not just the
+            // MugFile in memory.
+            mugFile = SaveAndReopen(mugFile);
+
+            Assert.Equal(new[] { "Staff" }, mugFile.Groups.ToArray());
+            smith = mugFile.GetPeopleInGroup("Staff", null, PersonSortOrder.LastName).Single();
+            Assert.Equal("Smith", smith[PersonField.LastName]);
+            Assert.Equal("John", smith[PersonField.FirstName]);
+            Assert.Equal("555-1234", smith[PersonField.PersonalPhone1]);
+            Assert.Equal(base64, smith[PersonField.Picture]);
+            // Jones and Brown are the people in no group, whatever order they come back in.
+            Assert.Equal(new[] { "Brown", "Jones" }, mugFile.GetPeopleInNoGroup(null, PersonSortOrder.LastName).Select(p => p[PersonField.LastName]).OrderBy(n => n).ToArray());
+            jones = Person(mugFile, "Jones");
+            Assert.Equal("Mary", jones[PersonField.FirstName]);
+            Assert.Equal("555-9999", jones[PersonField.PersonalPhone1]);
+            Assert.Null(jones[PersonField.Picture]);
+            brown = Person(mugFile, "Brown");
+            Assert.Equal("Mary Ann", brown[PersonField.FirstName]);
+            Assert.Equal(base64, brown[PersonField.Picture]);
         }
 
         [Fact]
@@ -85,8 +112,8 @@
             // Smith's picture sits at the folder root, while Jones's and Nobody's sit in a Staff
             // subfolder. With both flags true, the asserts show the subfolder being read and its
             // name used as a group.
-            WritePicture("pics/Smith, John.png");
-            WritePicture("pics/Staff/Mary Jones.jpg");
+            string smithPicture = WritePicture("pics/Smith, John.png");
+            string jonesPicture = WritePicture("pics/Staff/Mary Jones.jpg");
             WritePicture("pics/Staff/Nobody.bmp");
             MugFile mugFile = new MugFile();
             mugFile.AddPerson(new PersonRecord { ID = mugFile.GetAndIncrementNextItemID(), CombinedName = "John Smith" });
@@ -108,8 +135,25 @@
             Assert.Equal(new[] { "No Group: Smith, John" }, mugFile.MatchPeopleWithPictures(ImageFileNameFormat.LastCommaFirst));
             Assert.Equal(new[] { "Staff: Mary Jones" }, mugFile.MatchPeopleWithPictures(ImageFileNameFormat.FirstSpaceLast));
             Assert.NotNull(Person(mugFile, "Jones")[PersonField.Picture]);
-            // Matched pictures leave the unmatched list, so only Nobody remains.
+            // Each match stores the contents of that person's own picture file, so a picture
+            // paired with the wrong person, or not stored at all, fails here.
+            Assert.Equal(MugFile.GetPictureFileContents(smithPicture), Person(mugFile, "Smith")[PersonField.Picture]);
+            Assert.Equal(MugFile.GetPictureFileContents(jonesPicture), Person(mugFile, "Jones")[PersonField.Picture]);
+            // Matched pictures leave the unmatched list, so only Nobody remains, still in Staff.
             Assert.Equal(new[] { "Nobody" }, mugFile.GetAllUnmatchedPics().Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Nobody" }, mugFile.GetUnmatchedPicsInGroup("Staff").Select(p => p.Name).ToArray());
+            // A second pass in either format finds nothing left to pair.
+            Assert.Empty(mugFile.MatchPeopleWithPictures(ImageFileNameFormat.LastCommaFirst));
+            Assert.Empty(mugFile.MatchPeopleWithPictures(ImageFileNameFormat.FirstSpaceLast));
+
+            // The subfolder group, the matches and the leftover picture must all reach the saved
+            // file.
+            mugFile = SaveAndReopen(mugFile);
+
+            Assert.Equal(new[] { "Staff" }, mugFile.Groups.ToArray());
+            Assert.Equal(MugFile.GetPictureFileContents(smithPicture), Person(mugFile, "Smith")[PersonField.Picture]);
+            Assert.Equal(MugFile.GetPictureFileContents(jonesPicture), Person(mugFile, "Jones")[PersonField.Picture]);
+            Assert.Equal(new[] { "Nobody" }, mugFile.GetUnmatchedPicsInGroup("Staff").Select(p => p.Name).ToArray());
         }
 
         [Fact]
@@ -174,16 +218,25 @@
             // The picture file is named after the combined name and given a .jpg extension,
             // although the source file name ended in .png.
             Assert.Equal(new[] { "John Smith.jpg" }, Directory.GetFileSystemEntries(Path.Combine(_folder, "out_pictures")).Select(Path.GetFileName).ToArray());
+            // The exported picture must hold data, not just carry the right name.
+            Assert.True(new FileInfo(Path.Combine(_folder, "out_pictures", "John Smith.jpg")).Length > 0);
             // TextFieldParser reads the file independently of MugFile's own GetCsvColumnValues, so
-            // the quoting is checked against a standard CSV reader.
+            // the quoting is checked against a standard CSV reader. ExportAll is not asked for any
+            // row order, so each row is found by its First Name value instead of its position.
+            int firstNameColumn = Array.IndexOf(header, "First Name");
             using (TextFieldParser parser = new TextFieldParser(csv) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true })
             {
                 parser.ReadFields();
-                string[] jonesRow = parser.ReadFields();
-                // Jones's row must have one field for every header column, including the fields
-                // she leaves empty.
-                Assert.Equal(header.Length, jonesRow.Length);
+                string[][] rows = { parser.ReadFields(), parser.ReadFields() };
+                Assert.True(parser.EndOfData);
+                // Each row must have one field for every header column, including the fields the
+                // person leaves empty.
+                Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
+                string[] smithRow = rows.Single(row => row[firstNameColumn] == "John");
+                string[] jonesRow = rows.Single(row => row[firstNameColumn] == "Mary");
+                Assert.Contains("Smith", smithRow);
                 Assert.Contains("2 \"Old Mill\" Rd", jonesRow);
+                Assert.DoesNotContain("2 \"Old Mill\" Rd", smithRow);
             }
         }
 
@@ -203,6 +256,13 @@
             mugFile = SaveAndReopen(mugFile);
 
             Assert.Equal(new[] { "Smith, John" }, mugFile.GetAllUnmatchedPics().Select(p => p.Name).ToArray());
+            // The saved name is the one matching uses. The picture was imported from the folder
+            // root without subfolder groups, so it pairs with John Smith as a No Group picture,
+            // and the deleted picture does not come back to leave anything unmatched.
+            mugFile.AddPerson(new PersonRecord { ID = mugFile.GetAndIncrementNextItemID(), CombinedName = "John Smith" });
+            Assert.Equal(new[] { "No Group: Smith, John" }, mugFile.MatchPeopleWithPictures(ImageFileNameFormat.LastCommaFirst));
+            Assert.NotNull(Person(mugFile, "Smith")[PersonField.Picture]);
+            Assert.Empty(mugFile.GetAllUnmatchedPics());
         }
     }
 }
